The pen options panel loads a tip's size into the thickness slider in two separate spots, and each repeats the same fragile steps to keep the load from being taken for a user change. If one copy drifts, the host could receive a thickness event nobody asked for. Make the silent load a single, clearly named operation. Sizes shown and events raised must stay as they are.

The slider has to show the active tip's size in two situations: when the host loads values through SetState, and when the user flips between tips. In both, the present code unsubscribes ThicknessSlider_ValueChanged, assigns ThicknessSlider.Value from a conditional on the active tip, and subscribes again. The two runs differ only in where the operands come from: SetState reads its parameters isInvertedActive, invertedThicknessPx and thicknessPx, while the tip switch reads isInverted, _invertedThicknessPx and _thicknessPx. Each run also has its own comment explaining why the unsubscribing is needed.

The awkward part is that the intent, showing a size without reporting it, exists only as an ordering of three statements. Forgetting the first one lets a load come back as a thickness event; forgetting the last one leaves the slider silent afterwards. That matters to the host: the toolbar answers InvertedThicknessChanged by invalidating a digitizer sample, storing the flip-tip thickness and activating the current pen style, so a stray event would have real effects.

I want one private method, LoadActiveThickness, that owns the three statements and chooses the size from _isInvertedActive and the two thickness fields. Passing the size in as an argument would also work, but it would leave the same conditional at both callers. A boolean guard checked inside the handler is the other obvious route; it adds state and spreads the rule over a second method, whereas unsubscribing keeps it in one place. I am leaving UpdatePreview with the callers, because SetState refreshes its buttons straight after the slider load and I see no reason to disturb that order.

Take a regular size of 4 and a flip size of 6. Switching to the flip tip today unsubscribes, sets the slider to 6, subscribes again, updates the preview and raises InvertedActiveToggled with true. With the new method the slider also gets 6, the preview follows, and the only event from that code is still InvertedActiveToggled. Calling SetState with the same sizes and isInvertedActive false puts 4 in the slider both before and after, with the handler unsubscribed during the assignment.

The one new dependency is ordering: the method reads fields, so both callers must have stored the active tip and the sizes before calling it. SetState probably does this at its start and the tip switch before its refreshes, but I have to check both, and a comment on the method should state the requirement. Repeated loads remain safe, since every unsubscribe is paired with one subscribe. A test should pin down that SetState with a new size raises neither ThicknessChanged nor InvertedThicknessChanged, that switching tips shows the other size and raises only InvertedActiveToggled, and that moving the slider after several loads still raises exactly one thickness event.

@@ -178,11 +178,7 @@
         // Recomputed on every load because the hosting window may have been resized since the last
         // one.
         UpdateMaxHeight();
-        // Without detaching, setting Value would run ThicknessSlider_ValueChanged and echo a
-        // thickness event back to the host.
-        ThicknessSlider.ValueChanged -= ThicknessSlider_ValueChanged;
-        ThicknessSlider.Value = isInvertedActive ? invertedThicknessPx : thicknessPx;
-        ThicknessSlider.ValueChanged += ThicknessSlider_ValueChanged;
+        LoadActiveThickness();
         RefreshSelectionRing();
         RefreshStyleButtons();
         RefreshGlowButton();
@@ -248,14 +244,23 @@
         RefreshLabels();
         RefreshSelectionRing();
 
-        // The slider is loaded with the new tip's size while detached, so the switch neither
-        // copies the old size into the new tip's field nor raises a thickness event.
+        LoadActiveThickness();
+        UpdatePreview();
+
+        InvertedActiveToggled?.Invoke(this, isInverted);
+    }
+
+    /// <summary>
+    /// Shows the active tip's size in the slider without treating it as a user change. Callers
+    /// store _isInvertedActive and both thickness fields first, and refresh the preview afterwards.
+    /// </summary>
+    private void LoadActiveThickness()
+    {
+        // Without detaching, setting Value would run ThicknessSlider_ValueChanged, which writes
+        // the active tip's field and echoes a thickness event back to the host.
         ThicknessSlider.ValueChanged -= ThicknessSlider_ValueChanged;
-        ThicknessSlider.Value = isInverted ? _invertedThicknessPx : _thicknessPx;
+        ThicknessSlider.Value = _isInvertedActive ? _invertedThicknessPx : _thicknessPx;
         ThicknessSlider.ValueChanged += ThicknessSlider_ValueChanged;
-        UpdatePreview();
-
-        InvertedActiveToggled?.Invoke(this, isInverted);
     }
 
     private void RefreshStyleButtons()
